The only check that a tap away from the current tutorial step is refused covers the map. Nothing checks the same for the kitchen steps (the grill, Make) or the shop steps (the slot, lining up the food). A player could then skip ahead there without anyone noticing. Cover these steps too. Also let tests start a new save partway through the scripted play without repeating the setup.

The scripted play in `Play` takes a new player from the story through the map, the kitchen and the shop. `ATapOffTheStepsTargetDoesNotAdvanceIt` is the one place that checks a tap off the target. It taps Button Collect, Button Instant and Tab Proc at the wrong moment and expects "X is off" with `SSTutorialManager.Instance.Target` unchanged. All of that happens on the map. The kitchen and shop steps point at other things: Processor02, Button Make, ShopSlot1 and LineUpFood1. If one of them did not gate the other buttons, a player could wander off mid-tutorial. The happy-path test would still pass, because it only ever taps the right thing.

To reach a kitchen or shop step, a test has to play the first N entries of `Play` on a new save. The bag theory already does this by hand with `new Launch(Launch.NewSave())` followed by `Play.Take(steps)`. I'll move that into one small static helper after the new theory and have both tests call it. I prefer this to building separate per-section arrays. It keeps `Play` as the single script, and the step number also indexes the entry that should come next.

The new theory takes a step count and the name of a control that should be off at that point. Under `Play.Take(17)` the next entry is "tap Processor02". Under 19 it is "tap Button Make", under 33 "tap ShopSlot1", and under 35 "tap LineUpFood1". The target name is that entry with its "tap " prefix dropped, so at 17 the target is "Processor02". For the off tap I use Tab Shop while still in the kitchen and Tab Proc once in the shop. Both are tabs that the script only taps later or has already left. For the shop I expect Tab Proc to be locked until the tutorial ends, since the finished screen then shows it enabled; that still has to hold when the test runs. The checks are the same as in the map test. The refused tap prints exactly the off control's name followed by " is off\n", Target is still the step's own target, and tapping that target afterwards prints no "is off". The run ends with no errors.

I am leaving out the Next talks and the step where the kitchen's Instant confirm is open. For the talks, the map test never shows what Target holds. While a confirm is open, the tab bar may not answer at all, and the test would then print "nothing named" instead of "is off". Steps 7 and 8 of the bag theory keep exactly their current behaviour through the helper.

As an example, step 33 with "Tab Proc" plays the 33 entries up to and including "tap Tab Shop" and the Next after it. It then expects "Tab Proc is off\n" and a Target of "ShopSlot1", and the following "tap ShopSlot1" must be accepted. Today no test covers this case.

@@ -47,8 +47,7 @@
 	[InlineData(8)]
 	public void ABagThatFillsWhileTheInstantStepWaitsLeadsToTheNextTalk(int steps)
 	{
-		var game = new Launch(Launch.NewSave());
-		game.Do(Play.Take(steps).ToArray());
+		var game = PlayedTo(steps);
 		foreach (dynamic mat in game.Get("SelfMapLogic", "Map").ListWaitingMat) mat.RemainTime = 1;
 		Assert.Contains("label m_Label: Materials found! Take them all to the truck.", game.Do("wait 3.5", "screen"));
 		Assert.DoesNotContain("Confirm", game.Scenes());
@@ -78,6 +77,31 @@
 		Assert.Empty(game.Errors);
 	}
 
+	// In the kitchen and the shop, as on the map, a tap off the step's target is refused and the
+	// step waits for its own target, the next one in Play.
+	[Theory]
+	[InlineData(17, "Tab Shop")]
+	[InlineData(19, "Tab Shop")]
+	[InlineData(33, "Tab Proc")]
+	[InlineData(35, "Tab Proc")]
+	public void ATapOffTheStepsTargetInTheKitchenOrShopDoesNotAdvanceIt(int steps, string off)
+	{
+		var game = PlayedTo(steps);
+		string target = Play[steps].Substring("tap ".Length);
+		Assert.Equal(off + " is off\n", game.Do("tap " + off));
+		Assert.Equal(target, game.Get("SSTutorialManager", "Instance").Target);
+		Assert.DoesNotContain("is off", game.Do(Play[steps]));
+		Assert.Empty(game.Errors);
+	}
+
+	// A new save played through the first steps of Play.
+	static Launch PlayedTo(int steps)
+	{
+		var game = new Launch(Launch.NewSave());
+		game.Do(Play.Take(steps).ToArray());
+		return game;
+	}
+
 	[Fact]
 	public void ARestartAfterTheTutorialGoesToTopThenShopWithTheTruckKept()
 	{
